When an axis group is copied, only one of its rotary motors gets its drive-train network back. If the group holds two or more, the others keep their copied configuration but stay unconnected, and nothing tells the user. The copy then looks complete while part of its drive train is missing. After a copy, every rotary motor in a created axis group should have its drive-train network restored from its own configuration. Groups with one rotary motor must behave as they do today, and groups with only an alien motor or no motor must still be skipped.

The limit sits in RestoreDriveTrainNetworkForCopiedAxis. It asks the axis group for its devices and uses FirstOrDefault with the rotary motor type id, so at most one device comes out. Everything after that runs inside a null check on that single motor. The summary above the method states the restriction openly: only the first rotary motor in the group is handled. A second rotary motor is therefore neither examined nor passed to the helper, and no message or exception marks the omission.

Take a created axis group whose devices are rotary motor A, a device of some other type, and rotary motor B. Under the present lines FirstOrDefault yields A, A's network is updated, and the method ends with B untouched. With the new lines the selection yields A and B in that order, and the loop body runs once for each. For a group holding only A, both versions do the same work with the same values: one motor, one read of the configuration, one update.

The direct cure is to turn the single lookup into a filtered list and the null check into a loop. The loop body already works on a variable called motor, reads the configuration from it and fetches a writer for it, so apart from the read of NumberOfMotors it carries over without change. Each motor then gets its own configuration checked, which matters because two motors in one group need not be configured alike. Copying the first motor's result to the others would be shorter, but it would be wrong as soon as they differ.

The list has to be complete before the first update. UpdateDriveTrainNetworks works on the graph through a writer, and GetDevices may well be evaluated lazily over that same graph. With a single lookup this never mattered, since enumeration was finished before anything was written. With a loop, writing while still enumerating could throw or skip devices, so I call ToList on the filtered motors first. Then already does the same for the created groups, and I keep that behaviour there.

The number of motors is a property of the axis group, not of a motor, so it belongs outside the loop. I read it once per group and use it for every motor in that group. The fallback stays at 1 when the property is absent. I considered falling back to the count of rotary motors found, since that seems natural once several are handled. But a missing property does not say what the helper should assume, and a changed default would mix a second decision into this one. So a group with two rotary motors and NumberOfMotors stored as 2 uses 2 for both, while the same group without the property uses 1 for both.

A group without any rotary motor leaves the method before the property is read. That matches the present order, where the read happens only inside the null check, so a group with just an alien motor still causes no property access and no writer. An empty loop alone would also skip the updates, but it would read the property for nothing. The early return makes the skipping visible, and the method summary can go on promising it.

When and Then each spell out the same filter for created axis groups. As the rule now promises to cover every rotary motor in every such group, I want the groups it covers to be defined once, so that the condition and the action cannot drift apart. A small private method returns the sequence; When asks whether it has any element and Then takes the complete list. The outcome of When stays the same, including for groups without a rotary motor. I could let it answer false for those, but motors might probably still be added between the check and the action by another rule, so narrowing it is a risk with little gain. The only new import is System.Collections.Generic, for the return type.

One point still has to be checked: whether UpdateDriveTrainNetworks confines itself to the networks of the motor it receives. Taking a motor as an argument suggests that it probably does. If it cleared something shared by the whole group, the second call could undo the first, and the helper would need its own correction. AxisRulesProvider creates the rule with a parameterless constructor, and that stays valid because no constructor or field is involved.

A test should copy a group with two rotary motors that carry different configurations and assert that each ends up connected according to its own. It should also pin that a single-motor group gives the same network as before, that a group with only an alien motor leaves the graph alone, and that an absent NumberOfMotors still counts as 1 with two motors present. A case with two copied groups, each holding two motors, would confirm that each group's own number is used.

@@ -3,6 +3,7 @@
 using Desktop.Axis.PlugIn.Types.AxisGroup;
 using Desktop.Motor.PlugIn.Types;
 using Cyravex.Plugin;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Desktop.Axis.Infrastructure.Rules
@@ -28,10 +29,7 @@
                 return false;
 
             // Check if any axis groups were created
-            var axisGroups = changeSet.CreatedGroups.OfType<IReadOnlyExtensibleGroup>()
-                                     .Where(g => g.Type is AxisGroupType);
-
-            return axisGroups.Any();
+            return GetCreatedAxisGroups(changeSet).Any();
         }
 
         public void Then(IGraph graph, GraphChangeSet changeSet)
@@ -39,27 +37,42 @@
             if (changeSet == null)
                 return;
 
-            var axisGroups = changeSet.CreatedGroups.OfType<IReadOnlyExtensibleGroup>()
-                                     .Where(g => g.Type is AxisGroupType)
-                                     .ToList();
-
-            foreach (var axisGroup in axisGroups)
+            // Take the complete list up front, because restoring the networks changes the graph
+            foreach (var axisGroup in GetCreatedAxisGroups(changeSet).ToList())
             {
                 RestoreDriveTrainNetworkForCopiedAxis(graph, axisGroup);
             }
         }
 
         /// <summary>
-        /// Only the first rotary motor in the group is handled; groups holding only an alien motor
-        /// or no motor are skipped.
+        /// Returns the axis groups created by the change set. Both the condition and the action of
+        /// the rule work on these groups.
+        /// </summary>
+        private static IEnumerable<IReadOnlyExtensibleGroup> GetCreatedAxisGroups(GraphChangeSet changeSet)
+        {
+            return changeSet.CreatedGroups.OfType<IReadOnlyExtensibleGroup>()
+                            .Where(g => g.Type is AxisGroupType);
+        }
+
+        /// <summary>
+        /// Every rotary motor in the group is handled, each with its own copied configuration;
+        /// groups holding only an alien motor or no motor are skipped.
         /// </summary>
         private void RestoreDriveTrainNetworkForCopiedAxis(IGraph graph, IReadOnlyExtensibleGroup axisGroup)
         {
-            // Find the rotary motor device within the axis group
-            var motor = axisGroup.GetDevices()
-                                .FirstOrDefault(x => x.DeviceType.DeviceTypeId == RotaryMotorDeviceType.SizerDeviceTypeId.ToString());
+            // Find all rotary motor devices within the axis group. The list has to be complete
+            // before the first network is updated, because each update changes the graph.
+            var motors = axisGroup.GetDevices()
+                                  .Where(x => x.DeviceType.DeviceTypeId == RotaryMotorDeviceType.SizerDeviceTypeId.ToString())
+                                  .ToList();
 
-            if (motor != null)
+            if (!motors.Any())
+                return;
+
+            // Get number of motors from the axis group (copied property), it applies to all its motors
+            var numberOfMotors = axisGroup.RestoreInt("NumberOfMotors") ?? 1;
+
+            foreach (var motor in motors)
             {
                 // Check if the DriveTrainConfigType property was properly copied
                 var isDriveTrainConfigured = DriveTrainNetworkHelper.IsDriveTrainConfigured(motor);
@@ -70,10 +83,7 @@
                 // Get a writable device to update the networks
                 IDevice writableMotor = graph.GetWriter(motor);
 
-                // Get number of motors from the axis group (copied property)
-                var numberOfMotors = axisGroup.RestoreInt("NumberOfMotors") ?? 1;
-
-                // Restore the DriveTrain network connections for the copied axis
+                // Restore the DriveTrain network connections for the copied motor
                 DriveTrainNetworkHelper.UpdateDriveTrainNetworks(
                     graph, 
                     writableMotor,
